Once the level panel is open, there is no proper way back: the main panel and the previously shown panel stay hidden, and the return action doesn't undo that. The Escape key (the back key on Android) does nothing anywhere in the menus. Returning from the level panel should restore the screen the player left, and Escape should behave like the return button on every panel.

The ChangeSenceButton case hides UIPanel_main and currentForm and then shows UIpanel_guanka. That is a one-way trip. button_return starts by asking whether Enum is active and, if so, calls ChangePanel(UIPanel_shouye). It never considers the level panel, so UIpanel_guanka stays up and UIPanel_main stays hidden. Update has an empty body, so no key leads back either. The return button itself may well sit under the main panel, in which case it is hidden at exactly the moment it is needed, which makes a key the more dependable way out.

The information needed to go back already exists. Opening the level panel leaves currentForm untouched, so it still refers to the panel that was just hidden. I therefore don't need a second field or a history stack: closing the level panel means hiding UIpanel_guanka, then showing UIPanel_main and currentForm again. Going through ChangePanel with UIpanel_guanka as the target would be the other obvious route, but then currentForm would point at the level panel and the place to return to would be lost. I do want the comment on that case to say that leaving currentForm alone is now something the return step relies on.

Take a player who opens the level panel from UIPanel_baoguo. Today a call to button_return with Enum active asks for UIPanel_shouye, while UIpanel_guanka remains active and UIPanel_main inactive. With the new check first, UIpanel_guanka goes inactive, UIPanel_main and UIPanel_baoguo come back, and the method stops there. Stopping matters: if it carried on, the Enum check would run in the same call and send the player on to the home panel, two steps for one press. When the level panel is not active the helper returns false and the existing checks run as before.

For the key, Update calls button_return when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires only on the frame of the press, so holding the key does not walk back through several panels. Sharing the method keeps the button and the key from drifting apart. On the home panel the key asks for UIPanel_shouye again, which is probably a no-op in ChangePanel; I am deliberately not making it quit the application. One thing to check in the scene is that this component does not sit beneath UIPanel_main, because Update would stop running once that panel is hidden.

A play mode test should open the level panel from a panel other than home, trigger the return once, and assert that UIpanel_guanka is inactive while UIPanel_main and the earlier panel are active. A second return from there should reach UIPanel_shouye, provided Enum is active. It is also worth opening the level panel again after returning, to confirm that currentForm still leads back to the right place.

@@ -77,7 +77,7 @@
                 break;
             case "ChangeSenceButton":
                 // Hides the main panel and the current one to show the level panel; currentForm is
-                // left as it was.
+                // left as it was, because LeaveLevelPanel uses it to show the same panel again.
                 UIPanel_main.SetActive(false);
                 currentForm.SetActive(false);
                 UIpanel_guanka.SetActive(true);
@@ -92,9 +92,30 @@
 
     }
 
-    //返回按钮回调事件
+    // Closes the level panel and shows the main panel again, together with the panel that was open
+    // before it. Returns false when the level panel is not shown.
+    private bool LeaveLevelPanel()
+    {
+        if (!UIpanel_guanka.activeSelf)
+        {
+            return false;
+        }
+        UIpanel_guanka.SetActive(false);
+        UIPanel_main.SetActive(true);
+        currentForm.SetActive(true);
+        return true;
+    }
+
+    //返回按钮和返回键回调事件
     private void button_return()
     {
+        // Stop here after leaving the level panel, otherwise the checks below would go back a
+        // second step in the same call.
+        if (LeaveLevelPanel())
+        {
+            return;
+        }
+
         //如果点击的是界面中部的返回，就返回首页界面
         if (Enum.activeSelf)
         {
@@ -140,6 +161,11 @@
     }
     void Update()
     {
+        // Unity reports the Android back key as Escape, so both act like the return button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            button_return();
+        }
        
     }
 
